When kitchen settings are filled into a table of order lines, either by item class or by following cookroom_no2, one line that raises an exception ends the work for every line after it. Those later lines go back without their kitchen, even though nothing is wrong with them. The failing line can also come back half filled, with some settings from the new kitchen and the rest from before. A bad line should affect only itself: it should keep the values it arrived with, its error should still be logged, and all other lines should be routed normally.

SelectCookroom(DataTable) and SelectCookroom_no2 both loop over dt.Rows and copy a kitchen's settings into each row. In both methods the try block encloses the whole for loop and the catch sits after it. That placement is the cause of the problem. Once any row throws, control leaves the loop, the exception is logged, and dt is returned with every later row untouched. The comment in the first catch says this outright: an exception ends the loop for all remaining rows.

For a kitchen printer this is the wrong trade. Each row is an order line with its own kitchen, and no row needs the result of the row before it. A fault in the second line of an order says nothing about the third. Yet the third line goes back with whatever routing values it arrived with, and the returned table gives no sign that it was never looked at.

There is a second weakness in the same place. The settings are assigned to the row one column at a time, starting with cookroom_no and ending with cls_no. If one assignment throws, the columns before it already hold the new kitchen's values and the columns after it still hold the old ones. A row in that state names one kitchen while carrying part of another kitchen's printer setup, which is arguably worse than a row that was not routed at all.

Here is a concrete case for SelectCookroom_no2. Suppose dt has three rows, its stopbits column is an integer column, and the kitchen found for the second row has the text "1.5" in stopbits. The first row is filled correctly. On the second row databits is written, then storing "1.5" in stopbits throws, so print_model and cls_no keep their earlier values. Under the present code the loop stops there and the third row is never processed. With the new code the second row comes back exactly as it was passed in, one exception is logged, and the third row gets its kitchen.

The fix for the first weakness is to put the try and catch inside the for loop, so that each row has its own. The using block already creates a DbHelperSQLite for every row, so no connection state is shared between a failed row and the next one. In SelectCookroom(DataTable) the variables strNo, cc and temp stay declared ahead of the loop. A row that throws goes straight to its catch and skips the copying, so a kitchen left in temp by an earlier row cannot end up in the wrong line.

For the half-filled row I use the edit support that DataRow already has. BeginEdit is called just before the first setting is copied, and EndEdit right after cls_no is set. Between those two calls the new values are only proposed. If anything throws, the catch calls CancelEdit and the row falls back to its previous values. When the exception comes before BeginEdit, for example from the query, there is nothing pending and CancelEdit has no effect.

I considered calling BeginEdit at the top of each row's work, which would need less thought about placement. However, a row with no matching kitchen would then also need its edit closed, and closing it with EndEdit would mark an unchanged row as modified. Starting the edit only once a kitchen has been found avoids that. Another option is to read all the values into locals and check their types first, but that would repeat the conversion rules the DataTable already applies, and it would need updating whenever a column is added.

Moving the try inward leaves the loop condition outside it, and that condition reads dt.Rows.Count. Today a null dt raises a NullReferenceException inside the try, which is logged, and null is returned. Without further care that exception would now escape to the caller. Both methods therefore check for null first, log an ArgumentNullException for dt, and return dt as before. The only difference is the type of exception in the log.

The DalItem object raises the same question, because it is also created inside the present try. I create it within each row's try instead of ahead of the loop, so an exception from its constructor is still logged and not thrown to the caller. This costs one extra object per row, which is probably negligible next to the database helper that is already created per row.

One consequence to accept is a longer log when the fault is common to all rows. If dt lacks a column such as cls_no and every row finds a kitchen, the present code logs one exception and stops. The new code logs one per row and leaves every row as it came in. I think that is reasonable for tables the size of an order, and stopping after the first failure would bring back the very behaviour that is wrong here.

For callers, the signatures stay as they are and both methods still return the same dt instance they were given, so the business layer that hands the result straight on needs no change. Rows that find a kitchen without error get the same columns with the same values. A failed row now looks like a row with no match, which also keeps its cls_no and routing values, so the log remains the only place where the two can be told apart. I leave that as it is, since adding a status column would alter the table callers receive.

A test should pass three rows to each method, with a kitchen whose stopbits cannot be stored in the caller's column assigned to the middle one. It should assert that the first and third rows are routed, that every column of the middle row equals its input, and that the middle row has no proposed version left open. A second case should put the failing row first, so that nothing depends on an earlier success. Further cases should check that a null table returns null without throwing, and that an unmatched row keeps its RowState.

@@ -376,19 +376,26 @@
             // Works in place. For each row of dt it finds the kitchen set up for the item's class,
             // copies that kitchen's settings into the row, and returns the same dt instance. Each
             // row must carry softid and item_id, the fifteen routing columns and cls_no. A missing
-            // column throws and is caught below.
-            try
-            {
-                string strNo = string.Empty;
-                // cc is how many class-code levels are tried for the current row.
-                int cc = 1;
-                // temp is declared once but reassigned on every pass of the inner loop. That loop
-                // runs at least once per row, so a result from an earlier row never carries over
-                // to the next.
-                DataTable temp = null;
-                DalItem dal = new DalItem();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
+            // column throws and is caught below, once for each row that needs it.
+            if (dt == null)
+            {
+                Log.WriteLog(typeof(DalCookroom), new ArgumentNullException("dt"));
+                return dt;
+            }
+
+            string strNo = string.Empty;
+            // cc is how many class-code levels are tried for the current row.
+            int cc = 1;
+            // temp is declared once but reassigned on every pass of the inner loop. A row either
+            // runs that loop at least once or throws and skips the copy, so a result from an
+            // earlier row never carries over to the next.
+            DataTable temp = null;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Each row has its own try, so a row that fails does not stop the rows after it.
+                try
+                {
+                    DalItem dal = new DalItem();
                     // A new DbHelperSQLite is created and disposed for each row, not once for the
                     // whole table.
                     using (var data = new DbHelperSQLite(DbOperate.DB_DOWN))
@@ -438,6 +445,9 @@
 
                         if (temp != null && temp.Rows.Count > 0)
                         {
+                            // The values stay proposed until EndEdit, so a failure part way
+                            // through the copy can be undone for the whole row.
+                            dt.Rows[i].BeginEdit();
                             // Only the first returned kitchen is copied, even if the class is
                             // mapped to several. cookroom_name is selected but not copied into the
                             // row.
@@ -460,15 +470,17 @@
                             // full class code. Rows with no match keep their cls_no and routing
                             // values unchanged.
                             dt.Rows[i]["cls_no"] = strNo;
+                            dt.Rows[i].EndEdit();
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop for all remaining rows. Rows already processed keep
-                // their new values, and dt is still returned.
-                Log.WriteLog(typeof(DalCookroom), ex);
+                catch (Exception ex)
+                {
+                    // Only this row is given up. CancelEdit drops a half-finished copy, so the row
+                    // keeps the values it came in with, and the loop goes on with the next row.
+                    dt.Rows[i].CancelEdit();
+                    Log.WriteLog(typeof(DalCookroom), ex);
+                }
             }
             return dt;
         }
@@ -482,11 +494,18 @@
         {
             // Works in place like SelectCookroom(DataTable), but finds the kitchen through each
             // row's own cookroom_no2 instead of through the item's class.
-            try
-            {
-                DalItem dal = new DalItem();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
+            if (dt == null)
+            {
+                Log.WriteLog(typeof(DalCookroom), new ArgumentNullException("dt"));
+                return dt;
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Each row has its own try, so a row that fails does not stop the rows after it.
+                try
+                {
+                    DalItem dal = new DalItem();
                     using (var data = new DbHelperSQLite(DbOperate.DB_DOWN))
                     {
                         // The class code is fetched only to be written into cls_no below. It is
@@ -509,6 +528,8 @@
                         DataTable temp = data.ExecuteDataTable(sql.ToStringEx(), s1);
                         if (temp != null && temp.Rows.Count > 0)
                         {
+                            // Proposed until EndEdit, so the row never keeps half a kitchen.
+                            dt.Rows[i].BeginEdit();
                             // The row is re-pointed at the target kitchen. cookroom_no becomes the
                             // target's code and cookroom_no2 becomes the target's own
                             // cookroom_no2, so each call moves one step along such a chain.
@@ -528,14 +549,16 @@
                             dt.Rows[i]["stopbits"] = temp.Rows[0]["stopbits"];
                             dt.Rows[i]["print_model"] = temp.Rows[0]["print_model"];
                             dt.Rows[i]["cls_no"] = strNo;
+                            dt.Rows[i].EndEdit();
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // As above, an exception stops the loop and the partly updated dt is returned.
-                Log.WriteLog(typeof(DalCookroom), ex);
+                catch (Exception ex)
+                {
+                    // As above, only this row is given up and it keeps its incoming values.
+                    dt.Rows[i].CancelEdit();
+                    Log.WriteLog(typeof(DalCookroom), ex);
+                }
             }
             return dt;
         }
